Moving a delay slider can send the same delay command to the device twice. When the page first loads, every slider whose starting position differs from the device value ends up with its change handler attached twice, so each drag sends two commands. The reset-one and clear-all buttons also send each channel twice: once from the slider's own change event and once explicitly. The bypass-all button skips any channel whose number has two digits. Every user action should send exactly one delay command per affected channel.

The page keeps one Delay_Param per shown channel in MsgParam. It sends a change through SendParamToDevice with CMD_DELAY and a channel number of slot plus ChannelOffset. Sending is tied to the slider's ValueChanged event through TraceBar_ValueChanged. That handler always writes MsgParam[id].Dealy and sends whenever IsDataUpdating is false.

The first weakness comes from the order inside LoadParamFromDevice. It calls ShowParam first, and only afterwards loops over the controls adding TraceBar_ValueChanged and the two click handlers. For any slider whose value differs from the device value, ShowParam runs "-=" (nothing to remove yet), sets the value, then "+=". The slider now has one subscription. The loop in LoadParamFromDevice then adds a second.

From then on every user drag on that slider calls the handler twice and sends CMD_DELAY twice. Later ShowParam calls from acks do "-=" and "+=" again, so the count stays at two. Take a slider starting at 0 on input slot 2 while the device holds 120. After the load it carries two handlers, and dragging it to 121 sends two CMD_DELAY messages for channel 2. A slot whose device delay is already 0 keeps a single handler. So the duplication depends on the data.

If the base class calls LoadParamFromDevice again, which is probably the case when the device is reloaded, every call stacks one more copy of each handler. The click handlers stack as well, so a click can send CMD_APP_SWITCHCHANNEL more than once.

The second weakness is in BtnClearAll_Click and button4_Click. Both set txt.ValueTraceBar.Value = 0 directly. As the existing comment admits, that raises TraceBar_ValueChanged. IsDataUpdating is false at that point, so the handler already sends the zeroed delay. The code then zeroes MsgParam again and calls SendParamToDevice a second time. Clearing output slot 2 with a delay of 50 therefore sends CMD_DELAY for channel 10 twice, or three times if the slider carries the doubled subscription.

The third weakness is in BtnPowerAll_Click. It sets Bypass for every slot below ShowDelayNum, but it only sends for controls whose Tag string is one character long. If the device ever reports more than ten channels, slots 10 and up get their bypass flag changed locally and never sent. SendParamToDevice is the only path that writes the device cache, so those changes are simply lost.

For the first problem I attach the handlers once, before the first ShowParam. A new CollectChannelControls does the attaching for every TraceBarText exactly as the old loop did. It runs before ShowParam and returns at once on any later call. ShowParam's own detach/re-attach then always meets exactly one subscription and leaves one, so ShowParam itself needs no change.

The SetTraceBarButton styling in LoadParamFromDevice stays as a loop over all sliders on every load, as today. The unused BarButtonStytle lines stay too. I update the doc comment on LoadParamFromDevice to say the controls are gathered first.

The same pass records, keyed by the numeric Tag, each slot's slider and its power button. The power button is identified with the same IndexOf("Power") > 0 test ShowParam uses, and only tags below 100 are recorded, so the fixed controls stay out. Tag parsing goes through a small TryGetSlot, built on int.TryParse, which accepts the same strings int.Parse did.

For the double sends I considered wrapping the programmatic slider moves in IsDataUpdating = true. ShowParam already owns that flag, though, and a nested setter would have to save and restore it. The file already uses a pattern for this: detach TraceBar_ValueChanged, set the value, re-attach. I move that pattern into SetSliderValue, which also skips the work when the value is already right. The reset buttons use it, so the slider moves silently.

Each reset button then zeroes MsgParam and sends once through a SendDelay helper. SendDelay wraps the exact SendParamToDevice call every handler repeats. A SelectChannel helper wraps the repeated FrmChannelNo check before CMD_APP_SWITCHCHANNEL. With these, the two reset buttons, the bypass toggle and the bypass-all button all share one send path. The doc comment on TraceBar_ValueChanged now mentions that button resets bypass it.

BtnPowerAll_Click keeps its walk over the controls and its null checks, but drops the single-character Tag test. A slot is sent when its Tag parses, lies between 0 and ShowDelayNum, and the control is that slot's recorded power button. That gives one send per slot whatever the Tag width. The fixed controls tagged 100 or more still drop out because they are never below the channel count. I replace the old comment that described the one-digit limit.

Edge cases. In BtnClearAll_Click a TraceBarText with a non-numeric Tag no longer throws; it is just not part of any slot. A negative Tag indexes MsgParam just as it did before. In button4_Click the button and slider used to be matched by exact Tag string; now they are matched by parsed number. That only differs for tags like "01" against "1", which the form is unlikely to use. The channel numbers sent stay slot + ChannelOffset, so input slot 2 is channel 2 and output slot 2 is channel 10, and SendParamToDevice is untouched.

A test should load the page against a device where one input has a nonzero delay. It should then change that slider once and count exactly one CMD_DELAY for that channel, and count one again after loading a second time. It should press clear-all and check that each shown slot gets exactly one CMD_DELAY with delay 0, and that a single reset button gives one. With a device reporting more than ten outputs, bypass-all should send every shown slot, including slot 10 as channel 18.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Gdu.WinFormUI;
 
@@ -22,6 +23,12 @@
         /// for inputs and 8 for outputs, so output slot 2 goes out as channel 10.
         /// </summary>
         byte ChannelOffset = 0;
+        /// <summary>
+        /// The slider and power button of each channel slot, keyed by the numeric Tag. Both are
+        /// filled once by CollectChannelControls; tags of 100 or more are left out.
+        /// </summary>
+        Dictionary<int, AudioControl.TraceBarText> ChannelSliders = null;
+        Dictionary<int, Button> ChannelPowerButtons = null;
 
         public InDelayForm()
         {
@@ -38,7 +45,8 @@
 
         /// <summary>
         /// Without a device nothing loads. ShowParam must run before UpdateChannelName, because
-        /// UpdateChannelName only labels buttons that ShowParam has made visible.
+        /// UpdateChannelName only labels buttons that ShowParam has made visible. Both run after
+        /// CollectChannelControls, which attaches the slider and click handlers once.
         /// </summary>
         public override void LoadParamFromDevice()
         {
@@ -57,6 +65,9 @@
                 MsgParam = new Delay_Param[theDevice.OutchannnelNum];
                 ShowDelayNum = theDevice.OutchannnelNum;
             }
+            // The handlers go on before the first ShowParam, so its detach and re-attach of the
+            // slider handler always leaves exactly one subscription.
+            CollectChannelControls();
             ShowParam();
             UpdateChannelName();
 
@@ -69,10 +80,82 @@
                 {
                     AudioControl.TraceBarText txt = (AudioControl.TraceBarText)ctrl;
                     this.SetTraceBarButton(txt.traceValue, 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Attaches the slider and click handlers and records each slot's slider and power
+        /// button by its numeric Tag. This runs once per form; later loads reuse what it found,
+        /// so no handler is ever attached twice.
+        /// </summary>
+        private void CollectChannelControls()
+        {
+            if (ChannelSliders != null)
+                return;
+            ChannelSliders = new Dictionary<int, AudioControl.TraceBarText>();
+            ChannelPowerButtons = new Dictionary<int, Button>();
+            foreach (Control ctrl in this.Controls)
+            {
+                if (ctrl is AudioControl.TraceBarText)
+                {
+                    AudioControl.TraceBarText txt = (AudioControl.TraceBarText)ctrl;
                     txt.ValueTraceBar.ValueChanged += new EventHandler(this.TraceBar_ValueChanged); // set the event for slide bar value change event.
                     txt.ValueTraceBar.Click += new EventHandler(this.ValueTraceBar_Click);
                     txt.ValueTextBox.Click += new EventHandler(this.ValueTraceBar_Click);
                 }
+                int j;
+                if (!TryGetSlot(ctrl, out j) || j >= 100)
+                    continue;
+                if (ctrl is AudioControl.TraceBarText)
+                    ChannelSliders[j] = (AudioControl.TraceBarText)ctrl;
+                else if (ctrl is Button && ((Button)ctrl).Name.IndexOf("Power") > 0)
+                    ChannelPowerButtons[j] = (Button)ctrl;
+            }
+        }
+
+        /// <summary>
+        /// Reads the numeric Tag of a control. False when the control or its Tag is missing or
+        /// the Tag is not a number.
+        /// </summary>
+        private static bool TryGetSlot(Control ctrl, out int slot)
+        {
+            slot = 0;
+            if (ctrl == null || ctrl.Tag == null)
+                return false;
+            return int.TryParse(ctrl.Tag.ToString(), out slot);
+        }
+
+        /// <summary>
+        /// Moves a slider without raising TraceBar_ValueChanged, so the move neither writes
+        /// MsgParam nor sends. Callers update MsgParam and send themselves.
+        /// </summary>
+        private void SetSliderValue(AudioControl.TraceBarText txt, int value)
+        {
+            if (txt.ValueTraceBar.Value == value)
+                return;
+            txt.ValueTraceBar.ValueChanged -= new EventHandler(this.TraceBar_ValueChanged);
+            txt.ValueTraceBar.Value = value;
+            txt.ValueTraceBar.ValueChanged += new EventHandler(this.TraceBar_ValueChanged);
+        }
+
+        /// <summary>
+        /// Sends the cached delay of one slot as a single CMD_DELAY, numbered slot plus
+        /// ChannelOffset.
+        /// </summary>
+        private void SendDelay(int slot)
+        {
+            this.SendParamToDevice(DeviceRP48.CMD_DELAY, (byte)(slot + ChannelOffset), MsgParam[slot], 0);
+        }
+
+        /// <summary>
+        /// Asks the device to select the slot unless it is already the selected channel.
+        /// </summary>
+        private void SelectChannel(int slot)
+        {
+            if (slot != FrmChannelNo)
+            {
+                deviceRP48.SendMsgToDevice(DeviceRP48.CMD_APP_SWITCHCHANNEL, (byte)slot, InOutType, 0);
             }
         }
 
@@ -312,42 +395,30 @@
                 if (ctrl == null) continue;
                 if (ctrl.Tag == null) 
                     continue;
-                // Only single-character tags are sent. This skips tags of 10 and above, including
-                // the fixed controls tagged 100 or more.
-                if (ctrl.Tag.ToString().Length > 1)
-                    continue;
-                int j = int.Parse(ctrl.Tag.ToString());
-                if (j >= ShowDelayNum)
-                    continue;
-                if (ctrl is Button)
-                {
-                    Button btn = (Button)ctrl;
-                    string nameNo = btn.Name;
-                    if (nameNo.IndexOf("Power") > 0)
-                    {
-                        this.SendParamToDevice(DeviceRP48.CMD_DELAY, (byte)(j + ChannelOffset), MsgParam[j], 0);
-                    }
-                }
+                int j;
+                if (!TryGetSlot(ctrl, out j))
+                    continue;
+                // Every shown slot with a power button is sent once, whatever the width of its
+                // Tag. The fixed controls tagged 100 or more are never below the channel count.
+                if (j < 0 || j >= ShowDelayNum)
+                    continue;
+                Button btn;
+                if (ChannelPowerButtons.TryGetValue(j, out btn) && btn == ctrl)
+                    this.SendDelay(j);
             }
         }
         private void BtnClearAll_Click(object sender, EventArgs e)
         {
-            int i = 0;
-            foreach (Control ctrl in this.Controls)
-            {
-                if (ctrl is AudioControl.TraceBarText)
-                {
-                    // Every TraceBarText must carry a numeric Tag, or int.Parse throws.
-                    i = int.Parse(ctrl.Tag.ToString());
-                    if (i >= ShowDelayNum)
-                        continue;
-                    AudioControl.TraceBarText txt = (AudioControl.TraceBarText)ctrl;
-                    // Setting Value raises TraceBar_ValueChanged, which also writes MsgParam[i]
-                    // from the slider.
-                    txt.ValueTraceBar.Value = 0;
-                    this.MsgParam[i].Dealy = 0;
-                    this.SendParamToDevice(DeviceRP48.CMD_DELAY, (byte)(i + ChannelOffset), MsgParam[i], 0);
-                }
+            // Each shown slot is reset and sent exactly once. The slider moves without raising
+            // TraceBar_ValueChanged, which would otherwise send the same slot again.
+            foreach (KeyValuePair<int, AudioControl.TraceBarText> pair in ChannelSliders)
+            {
+                int i = pair.Key;
+                if (i >= ShowDelayNum)
+                    continue;
+                this.SetSliderValue(pair.Value, 0);
+                this.MsgParam[i].Dealy = 0;
+                this.SendDelay(i);
             }
         }
         /// <summary>
@@ -357,42 +428,29 @@
         private void button4_Click(object sender, EventArgs e)
         {
             Button btn = sender as Button;
-            foreach (Control ctrl in this.Controls)
-            {
-                if (ctrl is AudioControl.TraceBarText)
-                {
-                    AudioControl.TraceBarText txt = (AudioControl.TraceBarText)ctrl;
-                    if(btn.Tag.ToString() == txt.Tag.ToString())
-                    {
-                        int i = int.Parse(txt.Tag.ToString());
-                        if (i != FrmChannelNo)
-                        {
-                            deviceRP48.SendMsgToDevice(DeviceRP48.CMD_APP_SWITCHCHANNEL, (byte)i, InOutType, 0);
-                        }
-                        txt.ValueTraceBar.Value = 0;
-                        this.MsgParam[i].Dealy = 0;
-                        this.SendParamToDevice(DeviceRP48.CMD_DELAY, (byte)(i + ChannelOffset), MsgParam[i], 0);
-                        break;
-                    }
-                }
-            }
+            int i;
+            AudioControl.TraceBarText txt;
+            if (!TryGetSlot(btn, out i) || !ChannelSliders.TryGetValue(i, out txt))
+                return;
+            this.SelectChannel(i);
+            this.SetSliderValue(txt, 0);
+            this.MsgParam[i].Dealy = 0;
+            this.SendDelay(i);
         }
         private void button2_Click(object sender, EventArgs e)
         {
             Button btn = sender as Button;
             int i = int.Parse(btn.Tag.ToString());
-            if (i != FrmChannelNo)
-            {
-                deviceRP48.SendMsgToDevice(DeviceRP48.CMD_APP_SWITCHCHANNEL, (byte)i, InOutType, 0);
-            }
+            this.SelectChannel(i);
             // Toggles bypass between 0 and 1; (1 + 1) % 2 gives 0.
             MsgParam[i].Bypass = (byte)((MsgParam[i].Bypass + 1) % 2);
-            this.SendParamToDevice(DeviceRP48.CMD_DELAY, (byte)(i + ChannelOffset), MsgParam[i], 0);
+            this.SendDelay(i);
         }
 
         /// <summary>
         /// The Tag lives on the parent TraceBarText, not on the track bar. MsgParam is always
-        /// updated, but only user changes (IsDataUpdating false) are sent.
+        /// updated, but only user changes (IsDataUpdating false) are sent. Resets from the
+        /// buttons move the slider through SetSliderValue, which does not reach this handler.
         /// </summary>
         private void TraceBar_ValueChanged(Object sender, EventArgs e)
         {
@@ -411,10 +469,7 @@
         {
             AudioControl.TraceBarText SliderBarText = (sender as Control).Parent as AudioControl.TraceBarText;
             int i = int.Parse(SliderBarText.Tag.ToString());
-            if (i != FrmChannelNo)
-            {
-                deviceRP48.SendMsgToDevice(DeviceRP48.CMD_APP_SWITCHCHANNEL, (byte)i, InOutType, 0);
-            }
+            this.SelectChannel(i);
         }
     }
 }
